The maintenance screen can shrink the transaction log, but nowhere does it say how big that log is. The only size check lists tables, so a log that dwarfs the data goes unseen, and after limiting it the user gets an outcome text with no figures. I want a check in both languages that shows each data and log file with its size, used and free space, growth, limit, and a note when something needs attention. Limiting the log should report its size before and after, then show that same view. The last-maintenance line should also carry current data and log sizes.

The screen has a button that limits the transaction log, and its handler, LimitLog, does very little: it calls LogSizeGuard.Ensure with the master connection and the database name, writes the returned text to the log box and returns null. Nothing measures the log before or after. A user pressing the button has no figure to justify it and none to judge the result by.

The check side doesn't fill that gap. The three checks are table sizes, fragmented indexes and missing indexes, and the first is built from PerfMaintenance.TopTables with a count of 30. The transaction log is not a table, so it cannot appear there however large it becomes. The table list also says nothing about free space inside the data file, or whether that file has a ceiling it is approaching.

The information is cheap to get. sys.database_files has one row per file of the current database, with size, max_size and growth counted in 8 KB pages, and FILEPROPERTY with SpaceUsed gives the pages in use. sys.databases adds the recovery model and log_reuse_wait_desc, which says why log space cannot be reused yet. One query on the connection the handlers already receive covers it all, so I don't need a second connection or any change to the helper classes.

I could parse or extend the outcome text from LogSizeGuard instead, but that string belongs to another class and would only help after the button has been pressed. The user needs the size before deciding. A check that stands alone, and that LimitLog also uses for its result, serves both moments with one reader method, ReadFiles.

ReadFiles returns a list of small DbFile objects, with pages turned into megabytes by dividing by 128. I restrict it to types 0 and 1, rows and log, because FILESTREAM containers do not report used space the same way and would give misleading zeros. The reader and command are scoped to the method, so they are disposed before it returns. That matters because callers run further commands on the same connection straight afterwards.

The ceiling takes some care. In sys.database_files a max_size of -1 means the file grows until the disk is full, 0 means no growth is allowed, and a growth of 0 means the file is fixed whatever max_size says. I fold these into one CapacityMb: the current size when the file cannot grow, positive infinity when there is no limit, and otherwise the stated maximum. With infinity, the nearly-full comparison is simply never true, so it needs no special branch. Only the display has to turn it into readable text.

The notes stay few so that a filled cell means something. Any file whose used space reaches 90 % of its capacity is marked nearly full. A log file larger than all the data files together is marked as worth limiting, but only above 512 MB, because a new, almost empty database can easily have a log bigger than its data without anyone needing to act. Log rows also always show the recovery model, followed by the reuse wait in brackets when it is anything but NOTHING. That matters because the help text says the log is not shrunk when log backups exist.

Take a database with an 800 MB data file (102400 pages) and a log of 655360 pages in the FULL model, waiting on LOG_BACKUP. Today table sizes gives no hint of the log, and pressing the limit button logs only whatever Ensure returns. With the new code the log row shows 5,120.0 MB under an English number format, and its note reads "FULL (LOG_BACKUP) — larger than the data, limit it". If the limit brings the log to 256 MB, the log box gains a line ending in "5,120.0 → 256.0 MB".

A second example is a data file of 131072 pages, which is 1024 MB, with growth 0 and 936 MB used. Its capacity equals its size, 90 % of that is 921.6 MB, and so it is marked nearly full. The same file with growth enabled and max_size -1 has no ceiling and gets no note, which is right because it can still expand.

LimitLog keeps its call to Ensure and its existing outcome line exactly as they are. Around them it reads the log size first, reads it again afterwards and writes both figures. If nothing was shrunk the two numbers are equal, which is honest and useful, and the reuse wait in the table then often explains why. It now returns the file table instead of null, so the grid switches to that view after the action. This is a visible difference, but it puts the result where the user is already looking.

I also want the sizes visible without pressing anything. ShowLastRun already writes one line with the last maintenance time, so I append the data and log totals there and skip a second label. Its wording for the date, including the "never" case, stays. The cost is one extra metadata query each time that line is refreshed, and a failure of that query would also keep the date from being updated. I accept that, since the catalog views describe the database the connection is already in.

Once that line shows sizes it can go stale. Building indexes makes the data file grow, so BuildMissing calls ShowLastRun before returning its table. LimitLog gets the refresh through ShowFiles, which calls ShowLastRun itself. Cleaning the sync log deletes rows, and deleting rows does not shrink a file, so I leave that action alone. Pressing the new check brings the line up to date in any case.

The class comment lists what the page covers, so it gains the database files. The help text for the checks gets a sentence in Arabic and one in English, saying what the view shows and that it also appears after limiting the log. The rest of the program creates this page with its parameterless constructor, and that stays as it is. Every new member is private.

A test should pin the capacity rule first: growth 0 gives the current size, max_size 0 gives the current size, -1 gives no limit, and 12800 pages gives 100 MB. Next come the note thresholds: exactly 90 % used is marked and just below is not, and a 512 MB log over smaller data is not flagged while anything above it is. Against a real database, the check is that limiting the log leaves two figures in the log box and that the second agrees with the log row in the grid, barring activity between the two reads.

@@ -12,7 +12,8 @@
 namespace Work_Hub.Tools
 {
     /// <summary>
-    /// الصيانة والفحص: أحجام الجداول، الفهارس المجزّأة وإصلاحها مع الإحصائيات (PerfMaintenance)،
+    /// الصيانة والفحص: أحجام الجداول، ملفات القاعدة ومساحتها (sys.database_files)،
+    /// الفهارس المجزّأة وإصلاحها مع الإحصائيات (PerfMaintenance)،
     /// الفهارس الناقصة (PerfAdvisor)، سجل المعاملات (LogSizeGuard)، وسجل المزامنة local_change (LocalChangeCompactor).
     /// </summary>
     public class MaintenancePage : ToolPageBase
@@ -33,6 +34,7 @@
 
             var check = new WrapPanel();
             check.Children.Add(Btn(Ar ? "📊 أحجام الجداول" : "📊 Table sizes", "#2563EB", async (s, e) => await Run(ShowTableSizes)));
+            check.Children.Add(Btn(Ar ? "💾 ملفات القاعدة" : "💾 Database files", "#2563EB", async (s, e) => await Run(ShowFiles)));
             check.Children.Add(Btn(Ar ? "🧩 الفهارس المجزّأة" : "🧩 Fragmented indexes", "#2563EB", async (s, e) => await Run(ShowFragmented)));
             check.Children.Add(Btn(Ar ? "💡 الفهارس الناقصة" : "💡 Missing indexes", "#2563EB", async (s, e) => await Run(ShowMissing)));
             Body.Children.Add(Section(Ar ? "الفحص" : "Check"));
@@ -60,6 +62,53 @@
             var b = new SqlConnectionStringBuilder(App.ConnectionString) { InitialCatalog = "master" };
             return b.ConnectionString;
         }
+
+        private const double PagesPerMb = 128.0;   // الصفحة 8 كيلوبايت
+        private const double NearlyFull = 0.9;     // نسبة الامتلاء التى تستدعى التنبيه
+        private const double LogNoticeMb = 512;    // لا تنبيه على سجل أصغر من ذلك
+
+        /// <summary>ملف من ملفات القاعدة بالميغابايت؛ السعة هي أكبر حجم مسموح، ولا نهائية إن لم يوجد حد.</summary>
+        private sealed class DbFile
+        {
+            public string Name, Growth, Recovery, LogWait;
+            public bool IsLog;
+            public double SizeMb, UsedMb, CapacityMb;
+        }
+
+        private static List<DbFile> ReadFiles(SqlConnection conn)
+        {
+            const string sql = @"
+SELECT f.name, f.type, f.size, ISNULL(FILEPROPERTY(f.name, 'SpaceUsed'), 0) AS used,
+       f.max_size, f.growth, f.is_percent_growth, d.recovery_model_desc, d.log_reuse_wait_desc
+FROM sys.database_files f
+JOIN sys.databases d ON d.database_id = DB_ID()
+WHERE f.type IN (0, 1)
+ORDER BY f.type, f.file_id";
+            var files = new List<DbFile>();
+            using var cmd = new SqlCommand(sql, conn);
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                double size = Convert.ToInt32(r["size"]) / PagesPerMb;
+                int max = Convert.ToInt32(r["max_size"]), growth = Convert.ToInt32(r["growth"]);
+                bool percent = Convert.ToBoolean(r["is_percent_growth"]);
+                files.Add(new DbFile
+                {
+                    Name = Convert.ToString(r["name"]),
+                    IsLog = Convert.ToInt32(r["type"]) == 1,
+                    SizeMb = size,
+                    UsedMb = Convert.ToInt32(r["used"]) / PagesPerMb,
+                    // growth = 0 أو max_size = 0: الملف ثابت الحجم، و -1: ينمو حتى يمتلئ القرص
+                    CapacityMb = growth == 0 || max == 0 ? size : max < 0 ? double.PositiveInfinity : max / PagesPerMb,
+                    Growth = growth == 0 ? "—" : percent ? growth + " %" : (growth / PagesPerMb).ToString("N1") + " MB",
+                    Recovery = Convert.ToString(r["recovery_model_desc"]),
+                    LogWait = Convert.ToString(r["log_reuse_wait_desc"])
+                });
+            }
+            return files;
+        }
+
+        private static double SumMb(List<DbFile> files, bool log) => files.Where(f => f.IsLog == log).Sum(f => f.SizeMb);
 
         /// <summary>ينفّذ العملية فى الخلفية على اتصال مفتوح، زر واحد فى كل مرة.</summary>
         private async Task Run(Func<SqlConnection, DataTable> work)
@@ -95,8 +144,41 @@
         {
             var last = PerfMaintenance.LastRun(conn);
             string txt = last == DateTime.MinValue ? (Ar ? "لم تُشغَّل بعد" : "never") : last.ToString("yyyy-MM-dd HH:mm");
-            Dispatcher.Invoke(() => _lblLastRun.Text = (Ar ? "آخر صيانة: " : "Last maintenance: ") + txt);
+            var files = ReadFiles(conn);
+            string data = SumMb(files, false).ToString("N1"), log = SumMb(files, true).ToString("N1");
+            string size = Ar ? $"البيانات: {data} ميغابايت، السجل: {log} ميغابايت" : $"Data: {data} MB, log: {log} MB";
+            Dispatcher.Invoke(() => _lblLastRun.Text = (Ar ? "آخر صيانة: " : "Last maintenance: ") + txt + "   •   " + size);
             return null;
+        }
+
+        private DataTable ShowFiles(SqlConnection conn)
+        {
+            var t = Ar
+                ? Table("الملف", "النوع", "الحجم (ميغابايت)", "المستخدم (ميغابايت)", "الفارغ (ميغابايت)", "النمو", "الحد الأقصى (ميغابايت)", "ملاحظة")
+                : Table("File", "Type", "Size (MB)", "Used (MB)", "Free (MB)", "Growth", "Limit (MB)", "Note");
+            var files = ReadFiles(conn);
+            double dataMb = SumMb(files, false);
+            foreach (var f in files)
+                t.Rows.Add(f.Name,
+                    f.IsLog ? (Ar ? "سجل" : "Log") : (Ar ? "بيانات" : "Data"),
+                    f.SizeMb.ToString("N1"), f.UsedMb.ToString("N1"), (f.SizeMb - f.UsedMb).ToString("N1"),
+                    f.Growth,
+                    double.IsInfinity(f.CapacityMb) ? (Ar ? "بلا حد" : "no limit") : f.CapacityMb.ToString("N1"),
+                    FileNote(f, dataMb));
+            Log((Ar ? "ملفات القاعدة: " : "Database files: ") + t.Rows.Count);
+            ShowLastRun(conn);
+            return t;
+        }
+
+        /// <summary>ملاحظة الملف: نموذج الاسترداد وسبب انتظار السجل، ثم ما يحتاج إلى انتباه.</summary>
+        private static string FileNote(DbFile f, double dataMb)
+        {
+            var notes = new List<string>();
+            if (f.IsLog) notes.Add(f.LogWait == "NOTHING" ? f.Recovery : $"{f.Recovery} ({f.LogWait})");
+            if (f.UsedMb >= f.CapacityMb * NearlyFull) notes.Add(Ar ? "أوشك على الامتلاء" : "nearly full");
+            if (f.IsLog && f.SizeMb > LogNoticeMb && f.SizeMb > dataMb)
+                notes.Add(Ar ? "أكبر من البيانات، يُنصح بضبطه" : "larger than the data, limit it");
+            return string.Join(" — ", notes);
         }
 
         private DataTable ShowTableSizes(SqlConnection conn)
@@ -139,14 +221,18 @@
         {
             int n = PerfAdvisor.AutoRound(conn, Log);
             Log((Ar ? "فهارس أُنشئت: " : "Indexes built: ") + n);
+            ShowLastRun(conn);
             return ShowMissing(conn);
         }
 
         private DataTable LimitLog(SqlConnection conn)
         {
+            double before = SumMb(ReadFiles(conn), true);
             string outcome = LogSizeGuard.Ensure(MasterConn(), Db);
             Log((Ar ? "سجل المعاملات: " : "Transaction log: ") + outcome);
-            return null;
+            double after = SumMb(ReadFiles(conn), true);
+            Log((Ar ? "حجم السجل قبل وبعد: " : "Log size before and after: ") + $"{before:N1} → {after:N1} MB");
+            return ShowFiles(conn);
         }
 
         private DataTable CompactSyncLog(SqlConnection conn)
@@ -160,7 +246,7 @@
             ? new List<(string, string)>
             {
                 ("ما هذه الشاشة؟", "فحص قاعدة البيانات وصيانتها عند بطء البرنامج أو كبر حجمه. الصيانة تعمل أيضاً تلقائياً مرة أسبوعياً."),
-                ("الفحص", "أحجام الجداول: أكبر الجداول بالصفوف والمساحة. الفهارس المجزّأة: ما زادت تجزئته عن 10٪. الفهارس الناقصة: ما سجّله SQL Server من فهارس كانت ستسرّع الاستعلامات."),
+                ("الفحص", "أحجام الجداول: أكبر الجداول بالصفوف والمساحة. ملفات القاعدة: حجم كل ملف بيانات أو سجل والمستخدم والفارغ والحد الأقصى، وتظهر أيضاً بعد ضبط سجل المعاملات. الفهارس المجزّأة: ما زادت تجزئته عن 10٪. الفهارس الناقصة: ما سجّله SQL Server من فهارس كانت ستسرّع الاستعلامات."),
                 ("الإصلاح", "إصلاح الفهارس: REORGANIZE للمتوسط وREBUILD لما فوق 30٪ ثم تحديث الإحصائيات. إنشاء الفهارس المقترحة يستثنى الجداول الضخمة."),
                 ("السجلات", "ضبط سجل المعاملات يحوّل القاعدة إلى نموذج SIMPLE ويقلّص السجل ما لم تكن هناك نسخ احتياطية للسجل. تنظيف سجل المزامنة يحذف ما تمت مزامنته منذ أكثر من 3 أيام."),
                 ("متى؟", "يُفضّل التشغيل خارج أوقات العمل؛ بعض العمليات قد تستغرق دقائق على القواعد الكبيرة.")
@@ -168,7 +254,7 @@
             : new List<(string, string)>
             {
                 ("What is this screen?", "Checks and maintains the database when the program gets slow or large. Maintenance also runs automatically once a week."),
-                ("Check", "Table sizes: the largest tables by rows and space. Fragmented indexes: those over 10% fragmented. Missing indexes: indexes SQL Server recorded that would speed up queries."),
+                ("Check", "Table sizes: the largest tables by rows and space. Database files: the size, used and free space and limit of each data or log file, also shown after limiting the transaction log. Fragmented indexes: those over 10% fragmented. Missing indexes: indexes SQL Server recorded that would speed up queries."),
                 ("Fix", "Fix indexes: REORGANIZE for medium, REBUILD above 30%, then update statistics. Building suggested indexes skips large tables."),
                 ("Logs", "Limiting the transaction log switches the database to the SIMPLE model and shrinks the log unless log backups exist. Compacting the sync log deletes what was synced more than 3 days ago."),
                 ("When?", "Best run outside working hours; some operations can take minutes on large databases.")
